When input is switched off while a finger or the mouse is holding a UI element, that element stays held and never learns the press is over. Let a scene opt in to having held elements let go when input is disabled; scenes that don't opt in must behave as today.

When `m_enabled` is false, `Run` returns at once. Any slot in `m_touch` that holds an element at that moment keeps it, and the element gets no further call from `Run` for as long as input stays off. The screen flow really does this: it sets `Enabled = false` on the main menu input when a screen changes. A button pressed at that moment probably stays drawn as pressed, and its stale hold probably takes effect again once input returns.

I do the work in the disabled path of `Run` rather than at the moment the flag changes. Input is probably often switched off from inside an element's own touch callback, and clearing slots there would pull the element out from under the code that is still using it. Acting on the next `Run` avoids that, and it also covers someone unticking the flag in the inspector. The behaviour sits behind a serialized `m_cancelOnDisable` that defaults to false, because some screens may rely on a hold surviving a short pause.

The element hears `OnTouchCancel` first, since switching input off should not count as a completed press. That call returns a bool, and a false result means the element declines the cancel, so I follow it with `OnTouchRelease`; otherwise it would still believe it is held. The slot is emptied before either call, so an exception in a callback cannot make the same element be told again every frame. I leave the slot's `phase` alone, because a finger that is still down when input returns probably needs it to end normally. A finger lifted just before the switch-off, with its release still pending, is cancelled too, which suits a screen that no longer accepts input.

Take slot 0 holding a button whose `OnTouchCancel` returns true, with `m_enabled` false. At present the slot still holds the button after any number of frames. With the option on, the first disabled `Run` makes one cancel call and empties the slot, and the second finds nothing to do. If the button returns false, it gets one cancel and then one release. With the option off, neither call happens. A test should pin down those three cases, and that repeated disabled frames notify only once.

@@ -35,6 +35,12 @@
 		[SerializeField]
 		protected bool m_enabled = true;
 
+		/// <summary>
+		/// When set, elements still held by a touch are let go on the first Run after disabling.
+		/// </summary>
+		[SerializeField]
+		protected bool m_cancelOnDisable = false;
+
 		[SerializeField]
 		protected int m_maxTouches = 5;
 
@@ -219,6 +225,20 @@
 		{
 			if ( !m_enabled )
 			{
+				for ( int i = 0; m_cancelOnDisable && i < MAX_TOUCH_COUNT; ++i )
+				{
+					ImtUIInteractable element = m_touch[i].element;
+					if ( element != null )
+					{
+						// The slot is emptied first so that each element is told only once. One
+						// that declines the cancel gets a release instead, to end its hold.
+						m_touch[i].element = null;
+						if ( !element.OnTouchCancel() )
+						{
+							element.OnTouchRelease();
+						}
+					}
+				}
 				return;
 			}
 
